Move.Description(Int16) does not reliably return empty text for squares outside the 8×8 playing area. Border squares whose column happens to fall on a real file come out as made-up coordinates such as "a0" or "a9". An invalid move then prints as if it were a real one. Any square off the board should produce an empty string, and on-board squares should keep their current text.

Description(Int16) works out the rank as square / 12 - 1 and the file index as square minus (square / 12) * 12 minus 2. It then indexes FileNames with that file index inside a try block. The catch only fires when the file index is outside 0–7, so the empty-string result depends entirely on the column. The rank is never checked. Any border square in a column from 2 to 9 produces text. Square 14 gives rank 14 / 12 - 1 = 0 and file index 14 - 12 - 2 = 0, so "a0". Square 122 gives rank 10 - 1 = 9 and file 0, so "a9". Square 2 gives "a-1". Each of these looks like a coordinate but names no square on the board.

The fix is to check both coordinates before building the string and to stop relying on an exception for ordinary control flow. I compute the file as square % 12 - 2 and the rank as square / 12 - 1. I accept the square only when the file lies in 0 to FileNames.Length - 1 and the rank in 1 to RankNames.Length. The rank character then comes from RankNames[rank - 1] instead of rank.ToString(). For ranks 1–8 both give the same single digit, so valid squares read exactly as before: 66 still gives 5 - 1 = 4 and 66 % 12 - 2 = 4, which is "e4". Widening the catch or checking only the rank is not enough, because the column check would still depend on an array exception. The square % 12 form says what the old subtraction meant to say.

Negative squares need no separate guard. In C# the remainder of a negative number is zero or negative, so the file comes out as -2 or lower and is rejected. Square 0, which the parameterless constructor and the rejected-text path of the string constructor both produce, gives file -2 and stays empty, as the constructor's comment promises. Squares with a column of 10 or 11, such as 35, are rejected as before, now by the file bound instead of the catch. The summary comment on the method currently says an out-of-range file index throws inside the try. I rewrite it to say that any square outside the playing area yields an empty string.

Anot and Description(Move) both build on this overload, so they improve along with it. The board prints Move.Description(move), the engine prints "move " plus the description of its reply, and Anot is probably passed to the position memory. Where a border square reached those places, the output becomes empty instead of a false coordinate. That is the intended difference. Output for every on-board square is unchanged.

A test should check that all 64 squares from 26 to 117 in columns 2–9 give the same text as today, for example 26 → "a1", 117 → "h8" and 42 → "e2". It should also check that 0, 14, 24, 35, 122 and a negative value each give an empty string. A round trip through ParseFrom and Description for every coordinate from "a1" to "h8" is also worth pinning down.

@@ -163,23 +163,20 @@
 
         /// <summary>
         /// Reverses the encoding: rank is square / 12 - 1 and the file index is square mod 12 minus
-        /// 2. For 66 this gives 5 - 1 = 4 and 66 - 60 - 2 = 4, so the result is "e4". A file index
-        /// outside 0–7, as for square 0, throws inside the try and yields an empty string.
+        /// 2. For 66 this gives 5 - 1 = 4 and 66 % 12 - 2 = 4, so the result is "e4". Any square
+        /// outside the playing area, such as 0 or the border square 14, yields an empty string.
         /// </summary>
         public static string Description(Int16 square)
         {
-            string description;
-            try
-            {
-                Int16 rank = (Int16)(((square) / 12) - 1);
-                description = FileNames[square - ((square / 12) * 12) - 2].ToString() + rank.ToString();
-            }
-            catch
-            {
-                description = "";
-            }
-
-            return description;
+            int file = (square % 12) - 2;
+            int rank = (square / 12) - 1;
+
+            // Both coordinates must fall inside the 8x8 area; border squares such as 14 or 122
+            // would otherwise read as "a0" or "a9".
+            if (file < 0 || file >= FileNames.Length || rank < 1 || rank > RankNames.Length)
+                return "";
+
+            return FileNames[file].ToString() + RankNames[rank - 1].ToString();
         }
 
         /// <summary>
